The three locksmithing recipes (the braided copper iron hasp, the sunburst bronze hinge pair and the radiating pewter hook latch) are named for their decoration, yet crafting them never shows that decoration being made. All three print the same generic heating, working and finishing messages, so they cannot be told apart in play. Each should gain its own step, after the fitting is worked and before it is finished, in which its named pattern is worked using the tools already required. Crafts may run slightly longer. Failure should still be revealed only at the finishing step. Leave the carpentry recipes alone.

The three locksmithing recipes each carry a distinctive name and an indistinct process. The hasp is "forge braided copper iron hasp pattern 2", the hinge is "forge sunburst bronze hinge pair", the latch is "forge radiating pewter hook latch pattern 2". Their Phases arrays, however, are the same text three times over: heat and prepare $i1, work the fitting while checking its moving surfaces, then finish and set aside $p1. Nothing in those echoes mentions a braid, a sunburst or radiating lines.

That matters because the echoes are what a player reads while the craft runs. The blurb promises something specific, and the messages then describe an anonymous fitting. The cause is simply that the phase list stops at generic forging. The metal is worked and then finished, with no moment in between where the decoration comes into being.

I want one additional phase per recipe, placed third, between working and finishing. That position follows from the sequence already there. The metal has to be heated and shaped before a pattern can go onto it, and the finishing echo names $p1, so the decoration has to be done before the product is set aside. Putting the new phase last would have the smith decorating something already put away.

The alternative the code suggests is to rewrite the second echo so that it mentions the pattern. I prefer not to, because that sentence already has a job: it describes checking the accessible moving surfaces and names both $t1 and $t2. Folding a braid or a sunburst into it makes it overlong and mixes the mechanical fitting with the ornament. A separate phase also gives the ornament some time of its own, which suits a craft whose name is mostly about ornament.

I also consider building the sentence from a shared template with the pattern word dropped in. The three objects do not take the same wording, though. A hasp has a strap to draw out, a hinge pair has leaves to rest one at a time, and a hook latch has a face to steady. Each recipe already writes out its own echoes in full, so three literal sentences fit better than a helper that would have to paper over those differences.

The detail most likely to go wrong is FailPhase. It is 3 today, and the third phase is the only one whose second echo differs from its first. Once finishing becomes the fourth phase, FailPhase has to become 4. Left at 3, it would point at the decorating phase, whose two echoes are identical, so the craft would probably fail at a step that reads as a success and only admit it one step later. Moving the number keeps it on the phase that has the separate failure text.

Taking the hasp as an example, the present values are 25, 35 and 30, which add up to 90, with FailPhase at 3. With the new phase the values are 25, 35, 20 and 30, adding up to 110, with FailPhase at 4. The third message is now the one where the strap is drawn out on $t2 and a braided pattern is chased along it with $t1. A failed hasp still ends on "$0 end|ends the unsuccessful fitting and set|sets the material aside.", only one phase later than before.

The hinge pair goes through the same arithmetic, 90 to 110, but its third message has each leaf rested on $t2 and a sunburst chased into its face. I give all three recipes the same value of 20. The hinge summary describes its settings as those of the other two locksmithing recipes, and that equivalence is worth keeping. At 20 the decorating phase is shorter than any existing one, so it reads as an added touch and does not dominate the craft.

The new echoes use only tokens the recipes already rely on: $0 for the crafter, $t1 and $t2 for the tools, and the verb|verbs form for the two points of view. The hinge summary gives the tools as a hammer held and an anvil in the room, so resting the work on $t2 and chasing with $t1 reads sensibly. No new tool or input is needed, and 828.0 of copper, 1037.0 of bronze and 898.0 of pewter stay as they are. Exertion stays at ExertionLevel.Stasis with 0.0, matching the neighbouring phases; whether forging ought to be more tiring is a separate question.

There are side effects to accept. Both tools are mentioned in one more phase, so if tool use is counted from the phases that cite a tool, wear probably rises a little, which still has to be checked. Interruptable is false on all three, so the crafter is committed for the extra 20 as well. Names, categories and gates do not move, so anything that finds these recipes by name still finds them.

Several comments become false and have to follow. The file header says every recipe runs three phases. The hasp summary gives its values as 25, 35 and 30, and the comment inside that method ties the failure echo to the third phase and FailPhase = 3. The hinge summary repeats the same three values. I also want a short remark beside each phase list saying why the decorating phase has matching echoes, since somebody could otherwise take that for an oversight.

A test should build each of the three definitions and check that there are four phases, that FailPhase equals the phase count, and that only the last phase has differing echoes. It should also check that the third echo of each names its own pattern: braided, sunburst or radiating. The recipe tests already call a pewter pendant factory on this class with no arguments, and the signatures here keep that same shape. If a test elsewhere compares the whole catalogue against a recorded snapshot, these three entries would need refreshing there, which is worth checking first.

@@ -3,8 +3,9 @@
  * building and returning a new CatalogueRecipeDefinition from one object initializer. The methods
  * share no state and can be called in any order. Two are carpentry recipes and three are
  * locksmithing recipes. Every recipe takes one commodity input by weight, needs two tag-matched
- * tools, runs three phases and yields one item. That item's vnum also appears, prefixed with
- * "item:", as the target in the recipe's metadata.
+ * tools and yields one item. The carpentry recipes run three phases. The locksmithing recipes run
+ * four, the third of which works the decoration that the fitting is named for. The yielded item's
+ * vnum also appears, prefixed with "item:", as the target in the recipe's metadata.
  */
 using System;
 using MudSharp.Body;
@@ -66,15 +67,17 @@
     /// <summary>
     /// Builds the copper hasp recipe. Its setup follows the grille recipe, with these differences:
     /// Difficulty is Normal instead of Hard, the gate is the locksmithing and blacksmithing one,
-    /// and the phase values are 25, 35 and 30 instead of 35, 45 and 35. The metadata key is again
-    /// "Locksmithing" + "/" + Name.
+    /// and there are four phases, with values of 25, 35, 20 and 30, instead of three with values of
+    /// 35, 45 and 35. The additional phase works the braid that the hasp is named for. The metadata
+    /// key is again "Locksmithing" + "/" + Name.
     /// </summary>
     public static CatalogueRecipeDefinition LocksmithingForgeBraidedCopperIronHaspPattern2()
     {
         // The target "item:renaissance_door_sas_hasp_249" matches the single product's vnum. The
         // threshold is MinorPass and FreeChecks is 5, the same as in the other four recipes. Only
-        // the third phase has a separate failure echo ("end|ends the unsuccessful fitting"), which
-        // lines up with FailPhase = 3.
+        // the fourth phase has a separate failure echo ("end|ends the unsuccessful fitting"), which
+        // lines up with FailPhase = 4. If a phase is ever added or dropped, FailPhase has to move
+        // with the finishing phase.
         return new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata("Locksmithing/forge braided copper iron hasp pattern 2", "crafts", new[] { "earlymodern", "renaissance" },
@@ -82,8 +85,17 @@
             RequiredAnyEra = new[] { "renaissance" }, IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1,
             Name = "forge braided copper iron hasp pattern 2", Category = "Locksmithing", Blurb = "forge a braided copper iron hasp", Action = "forging a loose lock, key, latch, or fitting", ActiveCraftItemSdesc = "an in-progress braided copper iron hasp craft",
             Gate = CatalogueRecipeGates.RenaissanceAndEarlyModernLocksmithingBlacksmithing15, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null,
-            Difficulty = Difficulty.Normal, Threshold = Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
-            Phases = new[] { new CatalogueRecipePhase(25, "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(35, "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(30, "$0 finish|finishes the fitting and set|sets aside $p1.", "$0 end|ends the unsuccessful fitting and set|sets the material aside.", ExertionLevel.Stasis, 0.0) },
+            Difficulty = Difficulty.Normal, Threshold = Outcome.MinorPass, FreeChecks = 5, FailPhase = 4, Interruptable = false,
+            Phases = new[]
+            {
+                // The third phase works the braid named in the recipe. Its two echoes are the same
+                // on purpose, because failure is only revealed in the finishing phase that
+                // FailPhase points at.
+                new CatalogueRecipePhase(25, "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(35, "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(20, "$0 draw|draws out the strap of the hasp on $t2 and chase|chases a braided pattern along it with $t1.", "$0 draw|draws out the strap of the hasp on $t2 and chase|chases a braided pattern along it with $t1.", ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(30, "$0 finish|finishes the fitting and set|sets aside $p1.", "$0 end|ends the unsuccessful fitting and set|sets the material aside.", ExertionLevel.Stasis, 0.0)
+            },
             Inputs = new[] { new CatalogueCommodityRecipeInput(828.0, "copper", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()) {
             // The input is 828.0 of copper, and its compatibility text reads "828 grams of
             // copper". Copper is the only commodity this recipe consumes.
@@ -150,9 +162,10 @@
 
     /// <summary>
     /// Builds the bronze hinge pair recipe. Its settings are those of the other two locksmithing
-    /// recipes: Normal difficulty, phase values of 25, 35 and 30, hammer held and anvil in room. It
-    /// differs only in names, commodity, weight and product. The name has no "pattern" suffix, so
-    /// the metadata key ends at "hinge pair".
+    /// recipes: Normal difficulty, phase values of 25, 35, 20 and 30, hammer held and anvil in
+    /// room. It differs only in names, commodity, weight, product and the echo of the third phase,
+    /// which works the sunburst. The name has no "pattern" suffix, so the metadata key ends at
+    /// "hinge pair".
     /// </summary>
     public static CatalogueRecipeDefinition LocksmithingForgeSunburstBronzeHingePair()
     {
@@ -165,8 +178,17 @@
             RequiredAnyEra = new[] { "renaissance" }, IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1,
             Name = "forge sunburst bronze hinge pair", Category = "Locksmithing", Blurb = "forge a sunburst bronze hinge pair", Action = "forging a loose lock, key, latch, or fitting", ActiveCraftItemSdesc = "an in-progress sunburst bronze hinge pair craft",
             Gate = CatalogueRecipeGates.RenaissanceAndEarlyModernLocksmithingBlacksmithing15, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null,
-            Difficulty = Difficulty.Normal, Threshold = Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
-            Phases = new[] { new CatalogueRecipePhase(25, "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(35, "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(30, "$0 finish|finishes the fitting and set|sets aside $p1.", "$0 end|ends the unsuccessful fitting and set|sets the material aside.", ExertionLevel.Stasis, 0.0) },
+            Difficulty = Difficulty.Normal, Threshold = Outcome.MinorPass, FreeChecks = 5, FailPhase = 4, Interruptable = false,
+            Phases = new[]
+            {
+                // The third phase works the sunburst named in the recipe, on each leaf of the pair.
+                // Its two echoes are the same on purpose, because failure is only revealed in the
+                // finishing phase that FailPhase points at.
+                new CatalogueRecipePhase(25, "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(35, "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(20, "$0 rest|rests each leaf of the hinge pair on $t2 and chase|chases a sunburst into its face with $t1.", "$0 rest|rests each leaf of the hinge pair on $t2 and chase|chases a sunburst into its face with $t1.", ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(30, "$0 finish|finishes the fitting and set|sets aside $p1.", "$0 end|ends the unsuccessful fitting and set|sets the material aside.", ExertionLevel.Stasis, 0.0)
+            },
             Inputs = new[] { new CatalogueCommodityRecipeInput(1037.0, "bronze", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()) {
             // The input is 1037.0 of bronze, the largest of the three locksmithing inputs, against
             // 828.0 of copper and 898.0 of pewter. The compatibility text states the same figure
@@ -205,8 +227,17 @@
             RequiredAnyEra = new[] { "renaissance" }, IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1,
             Name = "forge radiating pewter hook latch pattern 2", Category = "Locksmithing", Blurb = "forge a radiating pewter hook latch", Action = "forging a loose lock, key, latch, or fitting", ActiveCraftItemSdesc = "an in-progress radiating pewter hook latch craft",
             Gate = CatalogueRecipeGates.RenaissanceAndEarlyModernLocksmithingBlacksmithing15, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null,
-            Difficulty = Difficulty.Normal, Threshold = Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
-            Phases = new[] { new CatalogueRecipePhase(25, "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(35, "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(30, "$0 finish|finishes the fitting and set|sets aside $p1.", "$0 end|ends the unsuccessful fitting and set|sets the material aside.", ExertionLevel.Stasis, 0.0) },
+            Difficulty = Difficulty.Normal, Threshold = Outcome.MinorPass, FreeChecks = 5, FailPhase = 4, Interruptable = false,
+            Phases = new[]
+            {
+                // The third phase works the radiating lines named in the recipe. Its two echoes are
+                // the same on purpose, because failure is only revealed in the finishing phase that
+                // FailPhase points at.
+                new CatalogueRecipePhase(25, "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(35, "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(20, "$0 steady|steadies the hook latch on $t2 and chase|chases radiating lines across its face with $t1.", "$0 steady|steadies the hook latch on $t2 and chase|chases radiating lines across its face with $t1.", ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(30, "$0 finish|finishes the fitting and set|sets aside $p1.", "$0 end|ends the unsuccessful fitting and set|sets the material aside.", ExertionLevel.Stasis, 0.0)
+            },
             Inputs = new[] { new CatalogueCommodityRecipeInput(898.0, "pewter", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()) {
             // The recipe consumes 898.0 of pewter, and the compatibility text "898 grams of
             // pewter" repeats that quantity.
